When two metadata values have different key sets in one of their maps (the mapped files, the translation units of a file, or the package unit target paths), Diff reports only that the key sequences differ. It never says which keys are involved: entries that only a has are skipped silently, and entries that only b has are never looked at. A caller then has to diff the key lists by hand to find the missing file or unit. Each key present on only one side should be reported as its own difference, naming the key and marking the side it is missing from.

Each of the three keyed maps is handled the same way today. The keys are compared with SequenceEqual under pathEq, and one "Keys()" difference is yielded if they don't match. Then the walk loops over a's entries and skips any key that b's map does not contain. The comments say this outright: the key mismatch "was already reported just above". Nothing but the SequenceEqual check ever iterates b's keys. So the only trace of a key that one side lacks is that single aggregate report, and its Left and Right strings name the Keys collection, not the key.

I want every one-sided key to get its own MetadataDifference, with the key written into the access path the same way the per-entry reports already write it, for example "[{key}]". The side that lacks the key gets an " (absent)" suffix. This uses the existing struct as it stands: Location, Left and Right are plain strings, so nothing about the type or the Diff signature changes. Calls like Diff(a, b, pathEq) elsewhere in the program keep compiling.

I could stop reporting the aggregate Keys difference, since the per-key reports now cover missing keys. But that report also catches something the per-key reports can't: the same keys in a different enumeration order. So it stays exactly as it is, and the new reports come in addition to it. I also considered building one diagnostic string that lists all missing keys. That would pack several facts into one difference and break the pattern of one mismatch per MetadataDifference, so I'm not doing it.

Each map needs two changes. In a's loop, the bare continue on a missing key becomes a yield followed by continue, and the b side is marked absent. After a's loop, a second loop over b's Keys reports every key a's map doesn't contain, with the a side marked absent. For MappedFiles the Location is "MappedFiles().Item(FilePath)", and for TranslationUnits it is "TranslationUnits().Item(FilePath)". For PackageUnitTargetPaths I reuse the existing "Item(PackageUnitTranslation)" location and the "[PackageUnitTranslation {pkgUnit}]" path, so absent units read the same as units that fail ValueEquals. The b-only loops reuse the names key, file and pkgUnit. C# allows this because those loops are siblings of the deconstructing foreach, not nested inside it.

Ordering matters to callers who stop enumerating early. Everything the walk yields today still comes out in the same relative order. A report for a key only a has appears at that key's place in a's loop. Reports for keys only b has come right after a's loop for the same map. For MappedFiles that means after all of a's per-file detail, and for TranslationUnits it is before the ResourceBundles count check of the same file. The PackageUnitTargetPaths b-only loop comes last in the method, after the yield break guards, so it still doesn't run when either side's map is null. That is correct, because there is nothing to compare in that case.

There is one edge case. Membership is tested with each map's own ContainsKey, while the aggregate check uses pathEq. If pathEq is looser than the maps' comparer, a key can show up as absent on both sides even though pathEq considers the two keys equal. Before, those entries were dropped silently, so this only surfaces more. I'm keeping ContainsKey because the walk already relies on it for lookups. Two comments are now false and need fixing: the one above a's MappedFiles loop and the one above the package unit loop, both of which say missing keys are skipped.

Here is an example with MappedFiles keys {X, Y} in a and {X, Z} in b. Today the walk yields "MappedFiles().Keys()" and compares X, and Y and Z are never mentioned. With the new behaviour it yields the Keys difference, then X's details, then "MappedFiles().Item(FilePath)" with Left "…MappedFiles.Value[Y]" and Right "…MappedFiles.Value[Y] (absent)", and then the same location with Left "…[Z] (absent)" and Right "…[Z]". If a has {X, Y} and b has {Y, X}, both versions yield only the Keys difference, because no key is missing.

Tests should cover each of the three maps with a key only in a, a key only in b, and keys that differ only in order. They should check the exact Location, Left and Right strings, where the " (absent)" marker lands, and that the new reports follow the existing ones in the order described above.

@@ -145,10 +145,16 @@
 					}
 
 					// Looks up every key of a in b's map. A key present in a but absent from b
-					// is skipped, since the key mismatch was already reported just above.
+					// is reported on its own under MappedFiles().Item(FilePath), with the b side
+					// marked absent, and its entry is not compared further.
 					foreach (var (key, value) in mda0.MappedFiles.Value)
 					{
-						if (!mdb0.MappedFiles.Value.ContainsKey(key)) continue;
+						if (!mdb0.MappedFiles.Value.ContainsKey(key))
+						{
+							yield return new($"{nameof(NavXliffDocument.MappedFiles)}().Item(FilePath)", $"{ctx2}.{nameof(NavXliffDocument.MappedFiles)}.{nameof(NavXliffDocument.MappedFiles.Value)}[{key}]", $"{ctx3}.{nameof(NavXliffDocument.MappedFiles)}.{nameof(NavXliffDocument.MappedFiles.Value)}[{key}] (absent)");
+							continue;
+						}
+
 						// Entries that Unsafe.referenceEquals matches are skipped with no deeper
 						// check.
 						if (Unsafe.referenceEquals(value, mdb0.MappedFiles.Value[key]))
@@ -192,9 +198,16 @@
 								yield return new($"{nameof(XliffFile.TranslationUnits)}().{nameof(XliffFile.TranslationUnits.Value.Keys)}()", $"{ctx4}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}.{nameof(XliffFile.TranslationUnits.Value.Keys)}", $"{ctx5}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}.{nameof(XliffFile.TranslationUnits.Value.Keys)}");
 							}
 
+							// A unit whose key is missing from b is reported on its own, with the b
+							// side marked absent.
 							foreach (var (file, d) in value.Value.TranslationUnits.Value)
 							{
-								if (!mdb0.MappedFiles.Value[key].Value.TranslationUnits.Value.ContainsKey(file)) continue;
+								if (!mdb0.MappedFiles.Value[key].Value.TranslationUnits.Value.ContainsKey(file))
+								{
+									yield return new($"{nameof(XliffFile.TranslationUnits)}().Item(FilePath)", $"{ctx4}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}]", $"{ctx5}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}] (absent)");
+									continue;
+								}
+
 								if (Unsafe.referenceEquals(d, mdb0.MappedFiles.Value[key].Value.TranslationUnits.Value[file]))
 								{
 									continue;
@@ -232,6 +245,13 @@
 								{
 									yield return new($"{nameof(TranslationUnit.Segments)}().{nameof(TranslationUnit.Segments.Value)}()", $"{ctx4}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}].{nameof(TranslationUnit.Segments)}.{nameof(TranslationUnit.Segments.Value)}", $"{ctx5}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}].{nameof(TranslationUnit.Segments)}.{nameof(TranslationUnit.Segments.Value)}");
 								}
+							}
+
+							// Units only b has are reported after a's, with the a side marked absent.
+							foreach (var file in mdb0.MappedFiles.Value[key].Value.TranslationUnits.Value.Keys)
+							{
+								if (value.Value.TranslationUnits.Value.ContainsKey(file)) continue;
+								yield return new($"{nameof(XliffFile.TranslationUnits)}().Item(FilePath)", $"{ctx4}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}] (absent)", $"{ctx5}.{nameof(XliffFile.TranslationUnits)}.{nameof(XliffFile.TranslationUnits.Value)}[{file}]");
 							}
 						}
 
@@ -324,6 +344,14 @@
 								}
 							}
 						}
+					}
+
+					// Keys only b has are reported after a's entries, with the a side marked
+					// absent.
+					foreach (var key in mdb0.MappedFiles.Value.Keys)
+					{
+						if (mda0.MappedFiles.Value.ContainsKey(key)) continue;
+						yield return new($"{nameof(NavXliffDocument.MappedFiles)}().Item(FilePath)", $"{ctx2}.{nameof(NavXliffDocument.MappedFiles)}.{nameof(NavXliffDocument.MappedFiles.Value)}[{key}] (absent)", $"{ctx3}.{nameof(NavXliffDocument.MappedFiles)}.{nameof(NavXliffDocument.MappedFiles.Value)}[{key}]");
 					}
 				}
 			}
@@ -341,11 +369,16 @@
 			yield return new($"{nameof(TranslationFileMetadata.PackageUnitTargetPaths)}().{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value.Keys)}()", $"{nameof(a)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value.Keys)}", $"{nameof(b)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value.Keys)}");
 		}
 
-		// Each package unit of a is looked up in b; a unit missing from b is skipped, as the key
-		// mismatch was already reported.
+		// Each package unit of a is looked up in b; a unit missing from b is reported on its own,
+		// with the b side marked absent, and is not compared further.
 		foreach (var (pkgUnit, a0) in a.PackageUnitTargetPaths.Value)
 		{
-			if (!b.PackageUnitTargetPaths.Value.ContainsKey(pkgUnit)) continue;
+			if (!b.PackageUnitTargetPaths.Value.ContainsKey(pkgUnit))
+			{
+				yield return new($"{nameof(TranslationFileMetadata.PackageUnitTargetPaths)}().Item(PackageUnitTranslation)", $"{nameof(a)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}[PackageUnitTranslation {pkgUnit}]", $"{nameof(b)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}[PackageUnitTranslation {pkgUnit}] (absent)");
+				continue;
+			}
+
 			// Unlike the loops above, units that Unsafe.referenceEquals matches are skipped by
 			// this enclosing check rather than by continue.
 			if (!Unsafe.referenceEquals(a0, b.PackageUnitTargetPaths.Value[pkgUnit]))
@@ -373,5 +406,12 @@
 				}
 			}
 		}
+
+		// Units only b has are reported after a's, with the a side marked absent.
+		foreach (var pkgUnit in b.PackageUnitTargetPaths.Value.Keys)
+		{
+			if (a.PackageUnitTargetPaths.Value.ContainsKey(pkgUnit)) continue;
+			yield return new($"{nameof(TranslationFileMetadata.PackageUnitTargetPaths)}().Item(PackageUnitTranslation)", $"{nameof(a)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}[PackageUnitTranslation {pkgUnit}] (absent)", $"{nameof(b)}.PackageUnitTargetPaths.{nameof(TranslationFileMetadata.PackageUnitTargetPaths.Value)}[PackageUnitTranslation {pkgUnit}]");
+		}
 	}
 }
